The photometry settings control takes any number for the object circle, the two ring diameters and the oversampling factor, and never shows when they do not fit together. An inner ring diameter of 30 with an outer one of 20, an object circle wider than the inner ring, or an oversampling of 0 all look perfectly normal. The user should see at once, in the boxes concerned, which values clash and which rule they break, both on load and while typing. Nothing must be blocked or corrected: every value is still stored and announced as today.

Each box in this control is handled on its own. When a parsed number differs from the stored one, it goes into the matching field and DataUpdated follows, and that is the whole check. The four numbers describe one aperture, though: an object circle, a ring around it and a sampling factor. Nothing compares them with each other, so a set that makes no geometric sense looks exactly like a good one.

The rules I want to show are few. The object diameter must be greater than zero. It must not exceed the inner ring diameter, because otherwise the ring, which probably serves to measure the sky background, takes in light of the object. The inner diameter must be smaller than the outer one, or the ring has no area. The oversampling factor must be at least 1. Equality between object and inner ring is allowed, since a ring that starts right at the edge of the circle is still usable.

I want a hint and not a barrier. Refusing a clashing value would break ordinary typing. Take stored values of 8, 12 and 20, and a user who replaces the outer diameter with 25. After the first key the text is 2, and today 2 is stored and announced, then 25 is stored and announced. If 2 were rejected for lying below 12, the user could never reach 25 this way. So storing and announcing stay as they are, and only the display gains something.

With the new check, that same typing gives 2 in the field, an underline below the inner and outer values and a tooltip stating that inner is less than outer. Once the text reads 25, 12 is below 25 again, and both marks and both tooltips go away. A short flicker while typing is the price of checking live, and I accept it, because the mark always tells the truth about what is stored at that moment.

A second example is an object diameter of 15 with rings at 12 and 20. At present 15 is stored and announced, and nothing else happens. With the check, 15 is not less than or equal to 12, so the object box and the inner box are both marked with the same rule, while the outer box stays clean because 12 is still below 20. I mark both partners of a broken pair because the control cannot know which of the two the user got wrong. Oversampling stands alone, so a 0 there marks just its own box.

For the visual cue, the obvious choice is a red foreground, but it fits badly here. SetColor changes the colours of this control, and its own description says there is no path back to other colours. A foreground used as a warning would have to remember what to restore, and it would compete with that method over the same property. An underline through the TextDecorations property of the text box avoids all of this: clearing the local value is enough to take it off, whichever scheme is active. I note this in the description of SetColor so that nobody folds the two together later.

An underline alone says that something is wrong but not what. The tooltip states the broken rule, and I build it from the localized texts that already name the four settings, joined by a plain comparison sign. That avoids a new message to translate in every language. Those texts may end with a colon, so trailing colons and spaces are trimmed before they are joined. Where two rules are broken for one box, only the first is shown; when it is put right, the next one appears if it still applies.

Setting ToolTip to null when all is well would also wipe a tooltip given to these boxes in the markup. The labels get their texts from code, so a fixed tooltip there is unlikely, but it still has to be checked before this goes in.

The comparisons are written as the condition that must hold, and a rule counts as broken whenever that condition is not true. This matters for NaN, which double.TryParse accepts when it is pasted as text. Every ordered comparison with NaN is false, so an object diameter of NaN is marked. Had I written the test the other way round, as object greater than inner, NaN would slip through as a fine value.

The marks have to be refreshed at two kinds of moment. One is the end of SetDataContext, once all four boxes hold the values of the new object, because filling in unchanged values does not count as a change and would leave the marks of the previous object in place. The other is right after a new value is stored, in the shared routine for the diameters and in the oversampling handler. I refresh before NotifyDataUpdated there, so a listener that swaps the data context or throws cannot leave the marks behind or have them computed against a missing object. The check reads the stored object and not the texts, so an emptied box causes no false alarm: its old value is still the one in force.

The underline is one frozen, static collection shared by all boxes and all instances of the control. Frozen, it is safe to use from any thread, and there is no need to create a pen on every keystroke. I give it an explicit width of two pixels, since the thickness recommended by the font could be hard to notice below small digits.

A test on an STA thread should load 8, 12, 20 with a factor of 1 and expect no decorations and no tooltips. It should then set the object text to 15 and expect marks on the object and inner boxes only, with 15 stored and DataUpdated raised once. An object of 12 must give no mark, equal ring diameters must mark both ring boxes, and a factor of 0 must mark its own box alone. Finally, loading a consistent object after a clashing one must clear everything, which pins down the refresh in SetDataContext.

@@ -7,6 +7,9 @@
  * Unparsable text is replaced by the stored value, while an empty box is left alone. The handlers
  * dereference PHOTOMETRY_DATA, so a data context of this type has to be set before the boxes are
  * edited.
+ * Stored values that do not fit together (object circle wider than the inner ring, inner ring not
+ * smaller than the outer one, oversampling below 1) are underlined, with the broken rule as
+ * tooltip. This is only a hint: such values are stored and announced like any other.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,25 @@
         /// the data object, never for reverted or unchanged text.
         /// </summary>
         public event EventHandler DataUpdated;
+
+        /// <summary>
+        /// Underline shown below a value that breaks a rule. Frozen, so that all boxes of all
+        /// instances can share it.
+        /// </summary>
+        private static readonly TextDecorationCollection INCONSISTENT_MARK = CreateInconsistentMark();
+
+        private static TextDecorationCollection CreateInconsistentMark()
+        {
+            TextDecoration underline = new TextDecoration();
+            underline.Location = TextDecorationLocation.Underline;
+            underline.Pen = new Pen(Brushes.OrangeRed, 2);
+            underline.PenThicknessUnit = TextDecorationUnit.Pixel;
+
+            TextDecorationCollection mark = new TextDecorationCollection();
+            mark.Add(underline);
+            mark.Freeze();
+            return mark;
+        }
         
         /// <summary>
         /// Read from DataContext on every access; null when no context is set or it is of another
@@ -55,13 +77,58 @@
                 DataUpdated(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Compares the stored values with each other and marks the boxes of those that clash. Both
+        /// partners of a broken pair are marked, since either of them may be the wrong one. Needs a
+        /// data context of the right type.
+        /// </summary>
+        private void UpdateConsistencyMarks()
+        {
+            ProcessStepParams_Photometry data = PHOTOMETRY_DATA;
+
+            // Each test states what must hold, so that NaN, for which every comparison is false,
+            // counts as a broken rule.
+            string objectRule = data.Circle > 0 ? null
+                : RuleText(RallazoStrings.UC_PhotometryDataObjDiameter, ">", "0");
+            string gapRule = data.Circle <= data.RingInner ? null
+                : RuleText(RallazoStrings.UC_PhotometryDataObjDiameter, "<=", RallazoStrings.UC_PhotometryDataCrownInnerDiam);
+            string ringRule = data.RingInner < data.RingOuter ? null
+                : RuleText(RallazoStrings.UC_PhotometryDataCrownInnerDiam, "<", RallazoStrings.UC_PhotometryDataCrownOuterDiam);
+            string oversamplingRule = data.OversamplingFactor >= 1 ? null
+                : RuleText(RallazoStrings.UCPolPhotometryData_oversampling, ">=", "1");
+
+            MarkTextbox(textbox_objCircleDiameter, objectRule ?? gapRule);
+            MarkTextbox(textbox_ringInternalDiameter, gapRule ?? ringRule);
+            MarkTextbox(textbox_ringExternalDiameter, ringRule);
+            MarkTextbox(textbox_oversampling, oversamplingRule);
+        }
+
+        private static string RuleText(string left, string relation, string right)
+        {
+            // The label texts may end with a colon, which would look odd inside a rule.
+            return left.TrimEnd(' ', ':') + " " + relation + " " + right.TrimEnd(' ', ':');
+        }
+
+        /// <summary>
+        /// A null rule means that the value is fine and takes the mark and the tooltip away.
+        /// </summary>
+        private static void MarkTextbox(TextBox textbox, string brokenRule)
+        {
+            textbox.ToolTip = brokenRule;
+            if (brokenRule == null)
+                textbox.ClearValue(TextBox.TextDecorationsProperty);
+            else
+                textbox.TextDecorations = INCONSISTENT_MARK;
+        }
+
         private void UserControl_Initialized(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Passing false leaves the current colours untouched; there is no path back to other
-        /// colours here.
+        /// colours here. The marks of clashing values are underlines and do not depend on these
+        /// colours.
         /// </summary>
         public void SetColor(bool workingToolColors)
         {
@@ -89,6 +156,8 @@
             textbox_ringInternalDiameter.Text = PHOTOMETRY_DATA.RingInner.ToString(CultureInfo.InvariantCulture);
             textbox_ringExternalDiameter.Text = PHOTOMETRY_DATA.RingOuter.ToString(CultureInfo.InvariantCulture);
             textbox_oversampling.Text = PHOTOMETRY_DATA.OversamplingFactor.ToString();
+            // Unchanged values do not refresh the marks, so those of the previous object would stay.
+            UpdateConsistencyMarks();
         }
 
         /// <summary>
@@ -109,6 +178,7 @@
                 if (photometryData != s)
                 {
                     photometryData = s;
+                    UpdateConsistencyMarks();
                     NotifyDataUpdated();
                 }
             }
@@ -145,6 +215,7 @@
                 if (PHOTOMETRY_DATA.OversamplingFactor != i)
                 {
                     PHOTOMETRY_DATA.OversamplingFactor = i;
+                    UpdateConsistencyMarks();
                     NotifyDataUpdated();
                 }
             }
